The camera-state slider can only be worked with the mouse: a player at the keyboard has no way to change the state. On release the knob also jumps straight onto the nearest entry, even though it follows the pointer smoothly while dragged, and the jump looks abrupt. The left and right arrow keys, and A and D, should move the choice one entry at a time while the knob is not being dragged, repeating after a short delay when held. Whether the choice comes from a key or a release, the knob should glide to its entry instead of teleporting.

Today the component reads input in only one way. A mouse press within 100 units of the knob sets `Down`. While the button is held, the knob is lerped toward the pointer's x, clamped between `Off` and `Off + 580`. Each frame the nearest `Value` entry is recomputed into `Closet`. On mouse-up the knob's x is written directly as `Value[Closet] + Off`, and the trailing block walks `Current` toward `Closet` one index per step, setting `CamMove.State` each time and waiting 0.4 s after a step up or 0.2 s after a step down.

That leaves two gaps. First, nothing in `Update` looks at the keyboard, so the only way to change `Closet` is a drag. Second, the release is inconsistent with the drag. During the drag the knob is eased with `Vector3.Lerp(..., Time.deltaTime * Speed)`, but on release it is placed on its entry in a single frame. With the slider built as `Value = { 0, 290, 580 }` and `Off` at 210, a release at x 430 picks `Closet` 1, because 220 is 70 from 290 and 220 from 0. The knob then jumps 70 units to x 500 in one frame.

The state machine at the bottom only reacts to `Current != Closet`, so anything that moves `Closet` gets the same stepping and the same waits for free. Keyboard support should therefore change `Closet` and leave the stepping alone. Driving `CamMove.State` from the keys directly would bypass `WTimer` and let the knob and the camera disagree.

For the motion I want one shared mechanism, used by both the release and the key steps. A small `SnapTo(index)` records a target x, `Value[index] + Off`, in a new `SnapX` field and raises a `Snapping` flag. A block near the end of `Update` then moves the knob's x toward `SnapX` with `Mathf.Lerp` at `Time.deltaTime * SnapSpeed`. Once the gap is under half a unit, it writes `SnapX` exactly and clears the flag, so the knob always comes to rest precisely on the entry. Without that cutoff an exponential ease would never quite arrive.

I thought about reusing `Speed` for the glide. However, `Speed` governs how tightly the knob follows the pointer, and a settling animation may want a different feel, so I give it its own public `SnapSpeed` with a default of 12. I keep the initial placement in the `!Sett` block instant on purpose. When the component is enabled, the knob should already sit on the camera's current state rather than slide in from wherever it was left.

The keyboard reading is its own helper. It returns -1 for left arrow or A, +1 for right arrow or D, and 0 for neither or both, since opposing keys cancel. `StepChoice(dir)` clamps `Closet + dir` to `0 .. Value.Count - 1`. It does nothing at either end, so holding right on the last entry does not restart the glide. Otherwise it stores the new `Closet` and calls `SnapTo`.

For repeat I track the held direction in `HeldDir` and use `RepeatTimer`. When the direction changes from what was held, including from 0, I step once and arm the timer with `RepeatDelay`, which defaults to 0.35 s. While the same direction stays held, the timer counts down and each expiry steps again and re-arms with `RepeatRate`, which defaults to 0.15 s. Releasing every key resets `HeldDir` to 0, so the next press steps at once. A single `GetKeyDown` check would have been shorter, but then walking across a long list of states would mean hammering the key. With only three entries, holding right from state 0 reaches the end as soon as the delay expires.

The keys are ignored while `Down` is true. A drag recomputes `Closet` from the knob position every frame, and letting keys fight it would make `Closet` flicker between the two sources. When the pointer grabs the knob I also clear `Snapping`, so a glide left over from a key press cannot keep pulling the knob while the user drags it. In the same place I zero `HeldDir`. If a key is still held when the drag ends, it then counts as a fresh press and steps once from the released entry. That seems the least surprising choice.

The release path changes from the direct write to `SnapTo(Closet)`. The mouse-up branch runs on every button release, not only after a drag. So a stray click elsewhere during a key-driven glide calls `SnapTo` again with the same `Closet`, which gives the same target and does no harm. A click with nothing pending just starts a glide of zero length that ends on the same frame.

`Start` now clears `Snapping` and `HeldDir` next to `Sett = false`. Because `OnEnable` reruns `Start`, re-enabling the object drops any half-finished glide or held-key state, and the `!Sett` block then places the knob directly on `CamMove.State`, as its comment says. No new import is needed: `Mathf`, `Input.GetKey` and `KeyCode` all come from `UnityEngine`, which the file already uses.

Here is a key walk-through with the same three entries, starting in state 0 with the knob at 210. A right-arrow press makes `Closet` 1 and `SnapX` 500. At 60 frames per second the lerp factor is 0.2, so the first frame moves the knob to 268. The remaining 290-unit gap shrinks by a fifth each frame and reaches the half-unit cutoff in roughly half a second. On the same frame as the press, `Current` becomes 1, `CamMove.State` becomes 1 and `WTimer` is 0.4. A second press 0.1 s later sets `Closet` 2 and retargets to 790. The glide bends toward the new target without a jump, and `Current` waits for `WTimer` before stepping to 2. Under the current code both presses do nothing.

At a very low frame rate `Time.deltaTime * SnapSpeed` can exceed 1. `Mathf.Lerp` clamps its factor, so the knob simply lands in one frame, which matches today's behaviour in that case. Only x is touched by the glide, and y and z are read back from `transform.position` each frame, as the existing code does.

Callers keep working unchanged. The scene setup still only assigns `CamMove` and `Value`, the new fields are public with defaults, and no existing member changes name or type. I also rewrite the header comment. It currently says releasing snaps the knob, which would no longer be true, and it should mention the keys.

A test should pin down several things. One key press moves `Closet` by exactly one and never past either end. Holding a key produces a second step only after the delay, then at the repeat rate. Keys have no effect while dragging. After any release the knob ends exactly at `Value[Closet] + Off` rather than a fraction of a unit off. Finally, re-enabling the object puts the knob straight on `CamMove.State` with no glide.

@@ -1,8 +1,10 @@
 /*
  * Drives a draggable knob that chooses CamMove.State. Pressing within 100 units grabs the knob,
- * and dragging lerps it along 580 units while tracking the nearest Value entry. Releasing snaps
- * the knob to that entry. The state then steps one index at a time toward the choice, waiting 0.4
- * s after a step up and 0.2 s after a step down.
+ * and dragging lerps it along 580 units while tracking the nearest Value entry. Releasing lets the
+ * knob glide to that entry. While the knob is not held, the left and right arrow keys (or A and D)
+ * move the choice one entry at a time, repeating while held, and the knob glides there too. The
+ * state then steps one index at a time toward the choice, waiting 0.4 s after a step up and 0.2 s
+ * after a step down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,21 @@
 	public MoveCamera CamMove;
 	bool Sett;
 	float WTimer;
+	// How fast the knob glides onto its chosen entry after a release or a key step.
+	public float SnapSpeed = 12;
+	// Holding a direction key steps once, waits RepeatDelay, then steps every RepeatRate seconds.
+	public float RepeatDelay = 0.35f;
+	public float RepeatRate = 0.15f;
+	bool Snapping;
+	float SnapX;
+	float RepeatTimer;
+	int HeldDir;
 	// Use this for initialization
 	void Start () {
 		Off = 210;
 		Sett = false;
+		Snapping = false;
+		HeldDir = 0;
 		CamMove.Run();
 	}
 
@@ -56,9 +69,7 @@
 		{
 			Down = false;
 			transform.localScale = Vector3.one;
-			temp = transform.position;
-			temp.x = Value[Closet] + Off;
-			transform.position = temp;
+			SnapTo(Closet);
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -73,6 +84,9 @@
 			{
 				
 				Down = true;
+				// The pointer takes over: drop any pending glide and any held key.
+				Snapping = false;
+				HeldDir = 0;
 			}
 		}
 		if (Down)
@@ -109,6 +123,40 @@
 				}
 			}
 		}
+		// Keys only choose while the knob is not being dragged, so they never fight the pointer.
+		if (!Down)
+		{
+			int dir = ReadKeyDirection();
+			if (dir == 0)
+				HeldDir = 0;
+			else if (dir != HeldDir)
+			{
+				HeldDir = dir;
+				RepeatTimer = RepeatDelay;
+				StepChoice(dir);
+			}
+			else
+			{
+				RepeatTimer -= Time.deltaTime;
+				if (RepeatTimer <= 0)
+				{
+					RepeatTimer = RepeatRate;
+					StepChoice(dir);
+				}
+			}
+		}
+		if (Snapping)
+		{
+			temp = transform.position;
+			temp.x = Mathf.Lerp(temp.x, SnapX, Time.deltaTime * SnapSpeed);
+			// Finish exactly on the entry once the remaining gap is under half a unit.
+			if (GetDis(temp.x, SnapX) < 0.5f)
+			{
+				temp.x = SnapX;
+				Snapping = false;
+			}
+			transform.position = temp;
+		}
 		if (Current != Closet && WTimer <= 0)
 		{
 			if (Current < Closet)
@@ -127,6 +175,32 @@
 	float Dist;
 	float tempDist;
 	
+	// -1 for left arrow or A, +1 for right arrow or D, 0 for neither or both.
+	int ReadKeyDirection()
+	{
+		int dir = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			dir--;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			dir++;
+		return dir;
+	}
+
+	void StepChoice(int dir)
+	{
+		int next = Mathf.Clamp(Closet + dir, 0, Value.Count - 1);
+		if (next == Closet)
+			return;
+		Closet = next;
+		SnapTo(Closet);
+	}
+
+	void SnapTo(int index)
+	{
+		SnapX = Value[index] + Off;
+		Snapping = true;
+	}
+
 	float GetDis(float x, float y)
 	{
 		x -= y;
